Enemies in an encounter often spawn on top of each other even when their spawn point has free positions left. Within a group, the position for each enemy is picked by adding the type's index to the copy number. When a type spawns more than one copy, the next type starts on a position that is already taken. Two groups that wrap onto the same spawn point also both start at its first position. Stacked enemies look broken and bunch up in fights. Each enemy should get the point's next unused position, and positions should repeat only once all of them have been used in that wave.

Inside SpawnEnemies, each wave starts one SpawnEnemyGroup coroutine per group. The coroutine walks group.EnemySpawnData with i and, for each entry, spawns enemySpawnData.Count copies with j. The position is spawnPoint.Positions[(i + j) % spawnPoint.Positions.Length], so the comment above it is accurate: each type is offset by its index, and the second type on a three-position point uses 1, 2, 0, 1 and so on.

That formula is only collision-free when every entry has a Count of one. As soon as an entry spawns two copies, its second copy (i = 0, j = 1) lands on position 1, and the next entry's first copy (i = 1, j = 0) also lands on position 1. Take a point with 4 positions and a group of two entries with Count 2 each. Today that gives positions 0, 1, 1 and 2: two enemies stacked on position 1 while position 3 is never used. The offset is by entry, but it needs to be by enemy.

There is a second source of stacking one level up. Groups pick their point with sortedSpawnPoints[group.Index % sortedSpawnPoints.Count]. With 4 points and 7 groups, groups 0 and 4 share point 0, and groups 1 and 5 share point 1. Each SpawnEnemyGroup call restarts i and j at zero, so the later group's first enemy goes to position 0 again, exactly where the earlier group's first enemy appeared. The groups are only WaveGroupInterval times four apart, so the earlier enemies are very likely still standing there.

Both problems come from the same cause. The choice of position depends only on loop counters local to one coroutine, so nothing remembers which positions of a point have already been handed out. The fix is a small per-wave record of how many positions each SpawnPoint has given out. I keep it in a Dictionary<SpawnPoint, int> created in the wave loop, next to sortedSpawnPoints. A local function TakeSpawnPosition reads the count for a point, defaulting to zero through TryGetValue, stores count plus one and returns Positions[count % Positions.Length]. SpawnEnemyGroup then asks it for every enemy instead of computing (i + j). System.Collections.Generic is already imported, and the file already declares local functions inside the wave loop, so this fits the existing style.

I considered simpler fixes. The obvious one inside the coroutine is a running counter across both loops instead of i + j. That fixes the first case (0, 1, 2, 3 for the example above), but every group still starts at zero, so groups sharing a point keep colliding. Another option is to avoid sharing points at all by capping groups at the number of spawn points. That would change how many groups run in parallel and how enemies are dealt out in GenerateWaves, which is a different behaviour from the one the task is about. A shared counter per point fixes both cases and leaves the group count, spawn-point choice and timing untouched.

The dictionary lives per wave, not per encounter. Between waves the surviving enemies have moved, so carrying the counters forward would not protect anything. Resetting them means each wave's layout depends only on that wave, and a wave still starts from the first position of each point, as it does today. Keeping it per wave also means the local function captures only that wave's dictionary. Each loop iteration gets its own variable, like the existing groupsLeft that SpawnEnemyGroup already captures.

Concurrency is not a concern. Group coroutines overlap in time, but Unity runs them on the main thread, one step at a time. The read-and-increment in TakeSpawnPosition never interleaves with another call. Whichever coroutine reaches its next enemy first takes the next slot. Because the order of coroutine steps is fixed by the start times and the yields, the assignment is the same on every run.

Determinism by seed matters here, because the class comment promises that spawn-point shuffles repeat for a seed. TakeSpawnPosition draws nothing from random, so the sequence of random.Float() calls in the two OrderBy shuffles is unchanged. The same seed still produces the same filtered points, the same shuffle and the same group-to-point mapping. Only the position within a point changes.

Edge cases: a group with more enemies than the point has positions still wraps, which cannot be avoided, but now it wraps only after every position has been used once. A point with a single position gives the same result as before. A group whose entries all have Count 1, alone on its point, also gets the same positions as before, because the running count then equals i. An empty Positions array would still divide by zero, exactly as the current modulo does. I leave that as it is rather than invent a fallback. The instant flag and the timing of SpawnEnemy are unaffected, since the position is computed before the coroutine starts, as it is now.

For the groups that share a point, take 4 points and 7 groups with every entry at Count 1. Group 1 has two enemies and group 5 has three, both on point 1 with 3 positions. Today group 1 uses 0 and 1, and group 5 uses 0, 1 and 2, so two positions are doubled. With the shared count, group 1 uses 0 and 1, and group 5 continues with 2, 0 and 1. It reaches a used position only after the third slot, because five enemies cannot fit on three positions.

Three comments need to change with the code. The comment above the position calculation describes the index offset and its 1, 2, 0, 1 example, which will no longer be true. I rewrite it to say that positions are counted across types and groups, and use the four-position example instead. The comment on the group loop explains the modulo wrap. I extend it to say that groups wrapping onto the same point share its positions. The comment introducing SpawnEnemyGroup gets one sentence saying where positions come from. A short comment also goes on the dictionary and on TakeSpawnPosition.

A test should pin down both cases. It should use a spawn point with four positions, a group with two entries of Count 2 yielding four distinct positions in order 0 to 3, and two groups whose Index values differ by the spawn-point count, where the second group's first enemy does not land on position 0. It should also check that two runs with the same Seed still put every enemy at the same position.

@@ -169,8 +169,24 @@
             // points for this wave.
             var sortedSpawnPoints = allSpawnPoints.Select(sp => new { sp, distance = Vector3.Distance(Singleton<RunManager>.Instance.Player.transform.position, sp.transform.position) }).OrderBy(a => random.Float()).Select(a => a.sp).ToList();
 
+            // Counts how many positions of each spawn point have been handed out in this wave.
+            // Groups that land on the same point share the count, so a later group continues
+            // after the positions an earlier one took instead of starting again at the first.
+            var usedPositionCounts = new Dictionary<SpawnPoint, int>();
+
+            // Returns the point's next unused position and marks it used. It wraps around only
+            // once every entry in Positions has been taken during this wave. It draws nothing
+            // from random, so the seeded shuffles are unaffected.
+            Vector3 TakeSpawnPosition(SpawnPoint spawnPoint)
+            {
+                usedPositionCounts.TryGetValue(spawnPoint, out var used);
+                usedPositionCounts[spawnPoint] = used + 1;
+                return spawnPoint.Positions[used % spawnPoint.Positions.Length];
+            }
+
             // Runs as its own coroutine for each group, so groups overlap in time. It removes the
-            // group from groupsLeft when its spawning is done, and the wave waits on that.
+            // group from groupsLeft when its spawning is done, and the wave waits on that. Each
+            // enemy's position comes from TakeSpawnPosition when the group reaches that enemy.
             IEnumerator SpawnEnemyGroup(SpawnPoint spawnPoint, WaveGroup group, bool instant)
             {
                 if (!instant)
@@ -185,10 +201,11 @@
                     var enemySpawnData = group.EnemySpawnData[i];
                     for (var j = 0; j < enemySpawnData.Count; j++)
                     {
-                        // Enemies cycle through the point's Positions, offset by the type index.
-                        // With 3 positions, the second type (i = 1) uses positions 1, 2, 0, 1 and
-                        // so on.
-                        var position = spawnPoint.Positions[(i + j) % spawnPoint.Positions.Length];
+                        // Each enemy takes the point's next unused position, counted across every
+                        // type in the group and every group on this point in the wave. With 4
+                        // positions, a type of Count 2 followed by another of Count 2 uses
+                        // positions 0, 1, 2 and 3.
+                        var position = TakeSpawnPosition(spawnPoint);
                         // Each enemy runs on its own coroutine and this loop waits only one frame,
                         // so enemies in a group start on consecutive frames.
                         StartCoroutine(SpawnEnemy(enemySpawnData, position, instant));
@@ -208,7 +225,8 @@
             foreach (var group in wave.Groups)
             {
                 // Groups keep their Index after empty ones are removed, and the modulo wraps it:
-                // with 4 points, group 5 uses point 1.
+                // with 4 points, group 5 uses point 1. Groups 1 and 5 then share that point's
+                // positions, so group 5 picks up after the ones group 1 used.
                 var spawnPoint = sortedSpawnPoints[group.Index % sortedSpawnPoints.Count];
                 StartCoroutine(SpawnEnemyGroup(spawnPoint, group, false));
 
